The converter promises that each function code belongs to exactly one optional function type and has six characters, but nothing holds it to that. A new entry that reuses an existing code, or carries a mistyped shorter one, is accepted silently, and looking up a type by its code can then give the wrong answer. Such a mistake should make construction fail with an error naming the code and type. The current mappings must stay as they are.

The header comment makes two promises: every type maps to a six-character code, and since the codes are distinct, GetKey returns exactly one type. Init does nothing to back either of them. It makes nine plain Map.Add calls, and the comment above it says only that a repeated key makes construction throw. The key is the OptionalFunctionType, so a repeated type is caught while a repeated code is not. The promise about the reverse direction rests on whoever adds the next constant reading the whole column of near-identical codes carefully.

Suppose someone adds a type and copies "002012", the value of DataSecurityKit, as its code. Today both Map.Add calls succeed, because the two types differ, and the code "002012" now stands for two types. What GetKey gives for it then depends on the base class, probably whichever entry it meets first, so one of the two types is never found by its code. With the new lines the second Register call finds "002012" already in usedCodes and throws an ArgumentException whose text is "Function code '002012' for" followed by the type name and "is already used by another type." Likewise a code typed as "0201N" instead of "00201N" goes into the map today without complaint; under the new lines its length is 5, not 6, and construction throws with a message giving the code, the type and the expected length.

I want the check to sit where the entries are made, so Init calls a small private Register that validates and then does the same Map.Add as before. I considered asking Map itself whether it already holds a value, but that ties this class to more of the base class's map type than the two-argument Add it uses now. A set of codes local to Init needs nothing from the base. It also avoids any question about when instance state is ready, since Init is probably called from the base constructor.

The comparison is the default exact string comparison. I do not fold case, because the codes are plain strings and the one ending in a letter should be treated like the rest, with no special rule. I also do not demand digits only, since "00201N" is legitimate. Length is the only shape the header states, so it is the only shape I enforce. ArgumentException fits because the fault is in the value passed for an entry. A repeated type still reaches Map.Add and fails there as it does now, provided its code passes the two new checks first.

For callers nothing changes with the present table: the nine types go in with the same codes and in the same order, and all nine codes are distinct and six characters long. The public constants and both constructors are left alone. The worker service creates the converter in an instance field and the utility class holds one in a static field, so a bad future entry would surface when those are initialised; in the static case it would arrive wrapped in a TypeInitializationException. That is early and loud, which is the aim. The header and the comment on Init have to be reworded so that they describe a guarantee that is checked.

A test should construct the converter with the parameterless constructor and confirm that it does not throw, then go through all nine types and check that converting to the code and back yields the same type. Register is private and the table is fixed, so the failing paths cannot be reached from outside without altering the table; simply constructing the class in a test is what turns a bad new entry into a failure before release.

@@ -1,9 +1,11 @@
 /*
  * Maps each supported OptionalFunctionType to a six-character function code, and exposes the codes
  * as public constants so other code can compare against them directly. Lookups run both ways
- * through the base class, and since every code here is distinct, GetKey on a code returns exactly
- * one type. The parameterless constructor makes misses throw.
+ * through the base class, and since Init refuses a code that is already taken, GetKey on a code
+ * returns exactly one type. The parameterless constructor makes misses throw.
  */
+using System;
+using System.Collections.Generic;
 using VELRITIX.Utility.DomainModel.Device.OptionalsFunctions;
 
 namespace VELRITIX.AccessDevice.OptionalFunctionsController.Convertors
@@ -20,6 +22,9 @@
         {
         }
 
+        // Every function code has exactly this many characters.
+        private const int CodeLength = 6;
+
         /// <summary>
         /// These are plain string constants and nothing here parses them as numbers, so a code that
         /// contains a letter is handled like the others.
@@ -35,21 +40,32 @@
         public const string Fips1402IpSecKit       = "00201N";
 
         /// <summary>
-        /// Adding a new type needs a constant above and one Add here; a repeated key would make
-        /// construction throw.
+        /// Adding a new type needs a constant above and one Register here; a repeated type, a repeated
+        /// code or a code of the wrong length would make construction throw.
         /// </summary>
         protected override void Init()
         {
-            Map.Add(OptionalFunctionType.DataSecurityKit        , DataSecurityKit);
-            Map.Add(OptionalFunctionType.PrintedDocumentGuardKit, PrintedDocumentGuardKit);
-            Map.Add(OptionalFunctionType.InternetFaxKit         , InternetFaxKit);
-            Map.Add(OptionalFunctionType.CardAuthenticationKit  , CardAuthenticationKit);
-            Map.Add(OptionalFunctionType.Ug33                   , Ug33);
-            Map.Add(OptionalFunctionType.Ug34                   , Ug34);
-            Map.Add(OptionalFunctionType.DataSecurityKitF       , DataSecurityKitF);
-            Map.Add(OptionalFunctionType.ScanPrivateExtensionKit, ScanPrivateExtensionKit);
-            Map.Add(OptionalFunctionType.Fips1402IpSecKit       , Fips1402IpSecKit);
+            var usedCodes = new HashSet<string>();
 
+            Register(OptionalFunctionType.DataSecurityKit        , DataSecurityKit, usedCodes);
+            Register(OptionalFunctionType.PrintedDocumentGuardKit, PrintedDocumentGuardKit, usedCodes);
+            Register(OptionalFunctionType.InternetFaxKit         , InternetFaxKit, usedCodes);
+            Register(OptionalFunctionType.CardAuthenticationKit  , CardAuthenticationKit, usedCodes);
+            Register(OptionalFunctionType.Ug33                   , Ug33, usedCodes);
+            Register(OptionalFunctionType.Ug34                   , Ug34, usedCodes);
+            Register(OptionalFunctionType.DataSecurityKitF       , DataSecurityKitF, usedCodes);
+            Register(OptionalFunctionType.ScanPrivateExtensionKit, ScanPrivateExtensionKit, usedCodes);
+            Register(OptionalFunctionType.Fips1402IpSecKit       , Fips1402IpSecKit, usedCodes);
+        }
+
+        private void Register(OptionalFunctionType type, string code, HashSet<string> usedCodes)
+        {
+            if (code.Length != CodeLength)
+                throw new ArgumentException($"Function code '{code}' for {type} must have {CodeLength} characters.", nameof(code));
+            if (!usedCodes.Add(code))
+                throw new ArgumentException($"Function code '{code}' for {type} is already used by another type.", nameof(code));
+
+            Map.Add(type, code);
         }
     }
 }
